The tests cover two kinds of protection: no damage before the run starts, and invulnerability switched on by hand. They never check the invulnerability the player gets automatically when the run starts. The only check is that it has ended after 2.5 s. A regression where enemies, obstacles or enemy bullets hurt the player in the first moments of a run would go unnoticed. I want a test that hits the player with all three kinds of hazard during the start protection, confirms that nothing lands, and then confirms that hits work normally once the protection ends.

Today `StartAndOutlastInvulnerability` calls `level.gameState.triggerStart()`, runs 2.5 s and asserts that `ph.__isInvulnerable` is false. Its comment says 2.5 s outlasts the start invulnerability, so the start does grant protection. But the only thing the suite checks about it is that it has ended. The second test does exercise invulnerability, but only through `ph.setInvulnerability(true)`. That proves the flag works when set by hand. It does not prove that `triggerStart` sets it, or that hits arriving in that window are ignored.

That is a real gap for the game. The first seconds of a run are when a player spawning into enemies, an obstacle or a stray shot most needs protection. If `triggerStart` stopped setting the flag, or set it a frame too late, every current test would still pass. The first test waits out the window before any hit. The second test's pre-start hit is rejected for a different reason: the game is still waiting for the start.

I want a dedicated test. It starts the run, lets a few frames pass, and asserts that the player is invulnerable. Then it puts an enemy, an obstacle and an enemy bullet on the player at once. Each is worth 3, so an unprotected player would drop from shield 10 to 1. With protection working, shield and health both stay at 10. The bullet should still be gone, because the second test already establishes that a bullet ends on contact even while the player is invulnerable. After `Loop.Run(2.5f)` the flag must be false. A fresh enemy worth 3 must then take the shield from 10 to 7, and the game must still be in `flyingAround`. The second half matters: without it, a player who can never be hurt would also pass the first half.

The test builds an enemy bullet sitting on the player with a chosen damage, and the second test does the same. That takes three lines each time: instantiate the prefab, move it to `AtPlayer`, set `EnemyBulletDamage.damage`. Rather than copy those lines, I'll move them into a small instance helper next to `EnemyBulletPrefab`. It has to be an instance method because `AtPlayer` reads `level`. It takes an int damage, since the existing code assigns the int literal 3 to that field. The second test then calls the helper and behaves exactly as before, with the same bullet, position, damage and assertions.

I'm deliberately not reusing `StartAndOutlastInvulnerability` for the new test. Its whole point is to skip past the window I want to probe. I also don't want to split it into smaller helpers just for this one caller. Calling `triggerStart` directly in the new test is clearer.

There are edge cases in what the hazards leave behind. The enemy and the obstacle placed during the protection stay on top of the player while the 2.5 s pass. The second test already shows a pre-start enemy left sitting on the player through `StartAndOutlastInvulnerability`, and the first later hit still takes exactly 3. So these hazards probably hurt on first contact only, and a lingering one should not strike again once protection ends. That keeps the expected 7 exact. I'm not asserting a count of spark clones, because it is not clear whether the obstacle spacing timer or the particle spawn is touched while invulnerable. A count there would pin down behaviour the task does not ask about.

I'm also using `Loop.Frames(3)` before asserting the flag is true, not checking it immediately after `triggerStart`. The other tests always let a few frames pass before looking at state, and I don't want the test to depend on whether the flag is set inside the call or on the next update.

Finally, the file's header comment lists what the tests check. It also needs to say that the start invulnerability blocks enemies, obstacles and bullets until it wears off. I'll reflow the following sentences about `Fly` and `StartAndOutlastInvulnerability` without changing their content.

@@ -3,9 +3,10 @@
  * absorbs hits before health does, and the two bars and a low-health smoke effect follow the
  * values. At zero health the player is dead: the state changes, the continue panel shows and the
  * game pauses. Further checks: no damage before the start or while invulnerable, each enemy hurts
- * only once, and obstacle hits need a gap between them. Fly builds the level and gives the player
- * a body. StartAndOutlastInvulnerability starts the run and waits past the start invulnerability
- * before hits are tried.
+ * only once, and obstacle hits need a gap between them. The invulnerability granted at the start
+ * blocks enemies, obstacles and enemy bullets alike until it wears off. Fly builds the level and
+ * gives the player a body. StartAndOutlastInvulnerability starts the run and waits past the start
+ * invulnerability before hits are tried.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,6 +66,17 @@
         bullet.AddComponent<EnemyBulletDamage>();
         bullet.AddComponent<EnemyBulletHealth>().explosionParticles = Loop.Prefab("BulletExplosion");
         bullet.AddComponent<MoveEnemyShot>();
+        return bullet;
+    }
+
+    /// <summary>
+    /// One enemy bullet placed on the player with the given damage, so it hits within a few frames.
+    /// </summary>
+    GameObject EnemyBulletAtPlayer(int damage)
+    {
+        GameObject bullet = Object.Instantiate(EnemyBulletPrefab());
+        bullet.transform.position = AtPlayer;
+        bullet.GetComponent<EnemyBulletDamage>().damage = damage;
         return bullet;
     }
 
@@ -148,9 +160,7 @@
         // While invulnerable, neither a new enemy nor a bullet lowers the shield.
         ph.setInvulnerability(true);
         ShooterKit.Hurter("Enemy", AtPlayer, 3);
-        GameObject bullet = Object.Instantiate(EnemyBulletPrefab());
-        bullet.transform.position = AtPlayer;
-        bullet.GetComponent<EnemyBulletDamage>().damage = 3;
+        GameObject bullet = EnemyBulletAtPlayer(3);
         Loop.Frames(3);
         Assert.Equal(7, ph.shield, 6);
         Assert.True(bullet == null);                              // the bullet still ends
@@ -172,4 +182,31 @@
         Assert.Equal(GameStateManager.gState.flyingAround, level.gameState.gameState);
         Assert.Empty(Loop.Errors);
     }
+
+    [Fact]
+    public void R3_the_start_invulnerability_blocks_every_kind_of_hit_until_it_wears_off()
+    {
+        Fly();
+        level.gameState.triggerStart();
+        Loop.Frames(3);
+        // Right after the start the player is protected: an enemy, an obstacle and a bullet worth
+        // 3 each would take the shield from 10 to 1, but it must stay full.
+        Assert.True(ph.__isInvulnerable);
+        ShooterKit.Hurter("Enemy", AtPlayer, 3);
+        ShooterKit.Hurter("Obstacle", AtPlayer, 3);
+        GameObject bullet = EnemyBulletAtPlayer(3);
+        Loop.Frames(3);
+        Assert.Equal(10, ph.shield, 6);
+        Assert.Equal(10, ph.health, 6);
+        Assert.True(bullet == null);                              // the bullet still ends
+
+        // 2.5 s later the protection has worn off and a fresh enemy takes the shield from 10 to 7.
+        Loop.Run(2.5f);
+        Assert.False(ph.__isInvulnerable);
+        ShooterKit.Hurter("Enemy", AtPlayer, 3);
+        Loop.Frames(3);
+        Assert.Equal(7, ph.shield, 6);
+        Assert.Equal(GameStateManager.gState.flyingAround, level.gameState.gameState);
+        Assert.Empty(Loop.Errors);
+    }
 }
